A blend list always moves its child weights at a constant rate. A switch therefore starts at full speed and stops dead at the end of the blend time, which shows as a mechanical hitch in longer transitions. Code that drives the node should be able to choose, per blend list, whether blends ease in, ease out, or do both.

Blends must still finish in the same blend time, and changing the choice mid-blend must not make the weights jump. Linear remains the default. The choice is a run-time setting only, so saved files stay as they are.

UpdateWeights works incrementally. On each call it takes the blend time left, advances the clock, and computes an amount equal to DeltaSeconds divided by that remaining time. Every child weight then covers that fraction of its own distance to its target, which is 1 for the active child and 0 for the others. Once the remaining time is no longer greater than the step, the amount is 1 and every weight lands on its target.

That fraction is what makes the motion linear. Take a blend of 1 second stepped by 0.25, with the new child starting at weight 0. The amounts are 0.25, then 0.25 / 0.75, then 0.25 / 0.5, then 1, and the weight goes 0.25, 0.5, 0.75, 1. The speed is constant from the first frame to the last, with an abrupt start and an abrupt stop. Nothing in the calculation lets a caller ask for anything else; the only thing that varies between children is the blend in time that SetActiveChild picks up.

The obvious way to add easing is to remember each child's weight when a blend starts and interpolate from there along a curve. I prefer not to, because it needs another list that has to stay in step with the children, and this class probably has its children added and removed from the editor side. The present scheme needs no such memory: the current weight is the only blend state kept for each child, and I want to keep that property.

It can be kept, because the existing fraction is a special case of a general one. If a curve maps elapsed blend time from 0..1 to progress from 0..1, then the share of the remaining distance to cover in one step is the progress gained divided by the progress still missing before the step. With a straight line this reduces to DeltaSeconds over the remaining time. So only the computation of the amount has to change, and the loop that applies it stays as it is.

With the ease in and out curve t * t * (3 - 2t), the same 1 second blend in steps of 0.25 behaves differently. Progress after the first step is 0.15625, so the weight becomes 0.15625 instead of 0.25. In the second step, progress goes to 0.5, the amount is 0.34375 / 0.84375, and the weight arrives at 0.5. The third step gives 0.84375 where the linear blend gives 0.75, and the fourth takes the existing final branch and gives exactly 1. The blend lasts as long as before; only the distribution of the movement inside it changes.

Interrupted blends come out right for the same reason. Suppose two children sit at 0.5 each when a third is chosen with a 1 second blend. After the first 0.25 step with ease in and out, the first two drop to 0.421875 and the third rises to 0.15625, which still adds up to 1. All children share one amount, so a total of 1 is preserved whatever the curve. Changing the curve halfway is also harmless: the next step starts from the weights as they are, and only the speed over the remaining distance differs.

There is one numerical trap. Near the end of a blend, the missing progress of a curve that eases out shrinks with the square of the remaining time. Rounding in the accumulated clock can leave a minute remainder, and an update with a step of 0 then still satisfies the check that the remaining time is greater than the step. The linear fraction gives 0 there, but an eased progress may already have rounded to 1, and dividing zero by zero would put NaN into every weight. When no progress is missing, the eased path must therefore simply return 1.

For the linear case I keep the original division as its own path rather than passing it through the general formula. Mathematically the two agree, but the general one goes through more rounding, and existing blend lists have no reason to see even a last-digit difference. Initialize sets the linear curve explicitly alongside the other starting values. AnimNode_Random derives from this class and calls the base Initialize, so it starts out linear too and gains the same choice.

I make the choice a property of the node rather than of each child. A per-child curve would mirror the blend in times, but it would need the parallel bookkeeping I want to avoid. I also leave the xml alone: the choice is made by code at run time, and the comment on the property says it is not saved, so that nobody expects it to survive a round trip. The summary of UpdateWeights promises linear movement and has to be reworded.

Tests should pin the 0.25 steps over 1 second for the default and for each curve: 0.0625, 0.25, 0.5625, 1 for easing in, and 0.4375, 0.75, 0.9375, 1 for easing out. Beyond that, an interrupted blend should keep the weights summing to 1, a zero blend time should still switch at once with any curve, and an update with a step of 0 should never produce NaN, particularly just before the end of a blend.

@@ -5,8 +5,24 @@
 
 namespace XMas
 {
+    /// <summary>
+    /// How the child weights of a blend list move over the blend in time.
+    /// </summary>
+    public enum BlendListCurve
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public partial class AnimNode_BlendList : AnimationNode
     {
+        /// <summary>
+        /// Curve followed by the blends, linear by default. Set at run time, it is not saved in the xml.
+        /// </summary>
+        public BlendListCurve BlendCurve { get; set; }
+
         /// <summary>
         /// Called from the constructor. The children are added by the editor.
         /// </summary>
@@ -19,6 +35,7 @@
             _BlendInTimesList = new List<float>();
             _BlendNodeIdx = -1;
             _CategoryName = "Control Nodes";
+            BlendCurve = BlendListCurve.Linear;
         }
 
         /// <summary>
@@ -42,8 +59,8 @@
         }
 
         /// <summary>
-        /// Switches to the child named by the value, then moves every child weight linearly
-        /// towards 1 for the active child and 0 for the others, over the blend time left.
+        /// Switches to the child named by the value, then moves every child weight along the
+        /// blend curve towards 1 for the active child and 0 for the others, over the blend time left.
         /// </summary>
         /// <param name="DeltaSeconds"></param>
         public override void UpdateWeights(double DeltaSeconds)
@@ -62,7 +79,7 @@
 
             double remaining = _BlendTotalTime - _BlendCurrentTime;
             _BlendCurrentTime += DeltaSeconds;
-            float amount = (remaining > DeltaSeconds) ? (float)(DeltaSeconds / remaining) : 1.0f;
+            float amount = (remaining > DeltaSeconds) ? GetStepAmount(DeltaSeconds, remaining) : 1.0f;
             for (int i = 0; i < _animNodeItemList.Count; i++)
             {
                 float target = (i == _BlendNodeIdx) ? 1.0f : 0.0f;
@@ -81,6 +98,44 @@
             _BlendNodeIdx = index;
         }
 
+        /// <summary>
+        /// Returns the share of the distance left to the target weights to cover in this step:
+        /// the progress made on the curve, over the progress that was still missing.
+        /// </summary>
+        /// <param name="DeltaSeconds"></param>
+        /// <param name="remaining">Blend time left before the step, greater than the step</param>
+        private float GetStepAmount(double DeltaSeconds, double remaining)
+        {
+            if (BlendCurve == BlendListCurve.Linear)
+            {
+                return (float)(DeltaSeconds / remaining);
+            }
+
+            double before = ApplyBlendCurve(1.0 - remaining / _BlendTotalTime);
+            double after = ApplyBlendCurve(1.0 - (remaining - DeltaSeconds) / _BlendTotalTime);
+
+            // Very close to the end the progress can round to 1, leaving nothing to divide by
+            return (before < 1.0) ? (float)((after - before) / (1.0 - before)) : 1.0f;
+        }
+
+        /// <summary>
+        /// Maps the elapsed part of the blend time (0 to 1) to the progress of the blend (0 to 1).
+        /// </summary>
+        private double ApplyBlendCurve(double t)
+        {
+            switch (BlendCurve)
+            {
+                case BlendListCurve.EaseIn:
+                    return t * t;
+                case BlendListCurve.EaseOut:
+                    return t * (2.0 - t);
+                case BlendListCurve.EaseInOut:
+                    return t * t * (3.0 - 2.0 * t);
+                default:
+                    return t;
+            }
+        }
+
         protected override void WriteItemXml(XmlWriter writer, int index)
         {
             writer.WriteAttributeString("BlendInTime", XmlConvert.ToString(_BlendInTimesList[index]));
